On a page with several objects, only one can be selected at a time, so shifting a logo together with its caption image means dragging or nudging each one separately and undoing each one separately. Let the user build up a selection on a page with Ctrl+click or Shift+click, where the same click on a selected object takes it out again. Dragging, arrow nudging and deleting should act on the whole selection as a single undo step, and each selected object should show its own outline. A plain click on one object of a group, without moving it, should leave just that object selected.

The layer keeps its selection in one nullable PageObject field, and everything that acts on a selection hangs off it. A press on an image calls Select, which overwrites the field with the pressed object. The drag start is one PageObjectState, the outline is one Rectangle built in the constructor, and Move, Delete and Apply each take one object. Nothing consults the modifiers on a press, so Ctrl+click and Shift+click do exactly what a plain click does: replace the selection.

The cost shows as soon as two objects belong together. Take A at X 100, Y 50 and B at X 300, Y 50, and a user who wants both 20 to the right and 10 down. Today dragging A by that offset puts A at 120, 60 and leaves B at 300, 50, and pressing B drops A. The user has to repeat the drag by eye and gets two records in the undo history. With both selected, one drag should put A at 120, 60 and B at 320, 60, recorded once.

The root is the shape of the state, so I change that rather than wrap it. The selection becomes a list, the drag start becomes a list of objects paired with their states, and the outlines become a list of rectangles. I considered keeping the single field as a primary object with a side list of extras, but every branch would then have to handle both, and nothing here needs one object to be special.

Ctrl and Shift both work as the toggle. If the pressed object is already selected, it leaves the selection, the outlines are refreshed, the editor gets the focus as it does on any selecting press, and no drag begins. If it is not selected, it joins and the drag starts as usual, so a user can Ctrl+press a second object and pull both along in the same gesture. This does change one thing a user can notice: a modified press on an already selected object now releases it, where today it starts a drag.

The plain press needs more care. If it always reduced the selection to the pressed object, a group could never be dragged, because the press that starts the drag would break it up. If it always kept the group, there would be no natural click to get back to a single object. So a plain press on a selected object keeps the others and remembers to narrow, and the release drops them only when nothing has moved. A plain press on an unselected object clears the list first, which is today's behaviour.

"Nothing moved" uses the same comparison the release handler makes now, the current state against the state at the start of the drag, applied to every dragged object. I add no distance threshold. A one-unit wobble during a click counts as a move today and is recorded, and it still will be, so a shaky click on a group shifts the group instead of narrowing it. A threshold would alter small single-object drags too, which is a separate decision.

During the drag, every recorded object is placed from its own starting state plus the same pointer offset. Computing from the start, rather than adding increments, keeps the spacing between objects and avoids accumulated drift. The images then have to follow. The handler only has the captured image at hand, so I walk the layer's Image children and set each position from its tagged object. Objects outside the drag simply get the position they already have. A full Rebuild on each mouse move would be simpler to write, but it clears the children, including the image that holds the capture.

The undo step must own its data. The list of starting states is created afresh for each drag and never modified afterwards, so the recorded step can hold it safely while a later drag assigns a new one to the field. The end states are collected on release into a list of their own. The step is still recorded rather than executed, because the drag has already moved the objects. Undoing puts every object back and rebuilds once.

Nudging follows the same pattern through the execute callback. With A at X 100 and B at X 300 both selected, Right gives 101 and 301, and Shift+Right gives 110 and 310, each key press being one step. Shift therefore has two roles, ten-unit steps with the arrows and toggling with the mouse, but they never meet, since one is read on a key event and the other on a press.

Deleting several objects is where order matters. Today one index is remembered, and undo inserts the object there, capped at the list's length. For a group I remember all the indices before anything is removed and sort them ascending. Take A, B, C, D with B and C deleted: re-inserting B at 1 and then C at 2 gives A, B, C, D again. Going from the highest down would put C at the end of A, D and then B at 1, ending as A, B, D, C. Since the list order decides how overlapping images stack, that would be a visible error.

The outlines are kept as a pool sized to the selection. Refreshing them drops surplus rectangles, creates missing ones, and then places each around its rotated object with the same 2-unit margin as now. One rectangle around the whole group would be less work, but it could not say whether an object lying between two selected ones is included. Reusing rectangles also avoids allocating new ones on every mouse move. They still ignore hits, so they never block a press on an image beneath.

Rebuild clears all children, so it has to add the existing outlines back after the images, which keeps them on top, before the refresh trims any that are no longer needed. Its check that the selected object still exists becomes a removal of every selected object that has gone from the page. If a rebuild finds one object of a group gone from the page, the others stay selected, which is the closest match to what the single selection does now.

The public surface stays as it is. The page editor already deselects the other layers when one announces a selection, so a group stays within one page without further work, and I don't try to span pages. Selected is raised whenever a press selects an object or keeps it selected, but not when one is toggled off. HandleKey still returns false with an empty selection, so after the last object is toggled off, keys go back to the text.

Tests should pin down the group drag with the values above and check that one undo restores both objects. They should also cover the B and C deletion with its restored order, and a plain click on a group leaving one object selected and recording nothing. I would add a modified press that removes an object followed by Delete, which must spare that object. Finally, a single object that is pressed, dragged and released should give the same positions and the same single record as it does today.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The layer over a page that draws its objects (<see cref="DocPage.Objects"/>) and lets the user
-/// select, drag, nudge and delete them. Only the objects take mouse hits; the rest of the page
+/// select, drag, nudge and delete them, one or several at a time. Ctrl or Shift with a click adds
+/// an object to the selection or takes it out. Only the objects take mouse hits; the rest of the page
 /// falls through to the editor below. Every change goes through the editor's undo stack.
 /// </summary>
 public sealed class PageObjectLayer : Canvas
@@ -21,11 +22,14 @@
     private readonly DocPage _page;
     private readonly Action<IEditCommand> _execute;
     private readonly Action<IEditCommand> _record;
-    private readonly Rectangle _selectionMark;
-    private PageObject? _selected;
+    // One mark for each selected object, in the order of _selected.
+    private readonly List<Rectangle> _selectionMarks = [];
+    private readonly List<PageObject> _selected = [];
     private Point _dragStart;
-    private PageObjectState _dragFrom;
+    // Where the dragged objects started. Undo steps hold on to it, so each drag gets a new list.
+    private List<(PageObject Obj, PageObjectState State)> _dragFrom = [];
     private bool _dragging;
+    private bool _narrowOnRelease;
 
     /// <summary>Raised when an object of this layer is selected.</summary>
     public event Action<PageObjectLayer>? Selected;
@@ -41,22 +45,14 @@
         // No background: empty parts of the layer let clicks through to the editor.
         Background = null;
         ClipToBounds = false;
-        _selectionMark = new Rectangle
-        {
-            StrokeThickness = 1.5,
-            StrokeDashArray = [4, 3],
-            IsHitTestVisible = false,
-            Visibility = Visibility.Collapsed,
-        };
-        _selectionMark.SetResourceReference(Shape.StrokeProperty, "BrandBlueBrush");
         Rebuild();
     }
 
-    /// <summary>Draws the page's objects again, keeping the selection when its object remains.</summary>
+    /// <summary>Draws the page's objects again, keeping those selected that remain.</summary>
     public void Rebuild()
     {
         Children.Clear();
-        if (_selected != null && !_page.Objects.Contains(_selected)) _selected = null;
+        _selected.RemoveAll(obj => !_page.Objects.Contains(obj));
         foreach (var obj in _page.Objects)
         {
             var source = OcrFlowBuilder.LoadBitmap(obj.Png);
@@ -82,15 +78,15 @@
             image.MouseLeftButtonUp += OnObjectMouseUp;
             Children.Add(image);
         }
-        Children.Add(_selectionMark);
-        UpdateSelectionMark();
+        foreach (var mark in _selectionMarks) Children.Add(mark);
+        UpdateSelectionMarks();
     }
 
     public void Deselect()
     {
-        if (_selected == null) return;
-        _selected = null;
-        UpdateSelectionMark();
+        if (_selected.Count == 0) return;
+        _selected.Clear();
+        UpdateSelectionMarks();
     }
 
     /// <summary>Moves every object by the given offset, as when the page margins change. Not an
@@ -106,28 +102,27 @@
         Rebuild();
     }
 
-    /// <summary>Keys for the selected object: Delete/Back removes it, arrows nudge it (Shift for
+    /// <summary>Keys for the selected objects: Delete/Back removes them, arrows nudge them (Shift for
     /// ten steps), Escape drops the selection. False when no object is selected or the key is
     /// not one of these.</summary>
     public bool HandleKey(KeyEventArgs e)
     {
-        var obj = _selected;
-        if (obj == null) return false;
+        if (_selected.Count == 0) return false;
         double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
         switch (e.Key)
         {
             case Key.Delete:
             case Key.Back:
-                Delete(obj);
+                DeleteSelected();
                 return true;
             case Key.Escape:
                 Deselect();
                 FocusEditor?.Invoke();
                 return true;
-            case Key.Left: Move(obj, -step, 0); return true;
-            case Key.Right: Move(obj, step, 0); return true;
-            case Key.Up: Move(obj, 0, -step); return true;
-            case Key.Down: Move(obj, 0, step); return true;
+            case Key.Left: MoveSelected(-step, 0); return true;
+            case Key.Right: MoveSelected(step, 0); return true;
+            case Key.Up: MoveSelected(0, -step); return true;
+            case Key.Down: MoveSelected(0, step); return true;
         }
         return false;
     }
@@ -164,23 +159,43 @@
     private void OnObjectMouseDown(object sender, MouseButtonEventArgs e)
     {
         if (sender is not Image { Tag: PageObject obj } image) return;
+        e.Handled = true;
+        bool toggle = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != 0;
+        if (toggle && _selected.Remove(obj))
+        {
+            // The press took the object out of the selection, so there is no drag to start.
+            UpdateSelectionMarks();
+            FocusEditor?.Invoke();
+            return;
+        }
+        // A plain press on a selected object keeps the others, so that the group can be dragged;
+        // the release drops them when nothing has moved.
+        _narrowOnRelease = !toggle && _selected.Contains(obj);
+        if (!toggle && !_narrowOnRelease) _selected.Clear();
         Select(obj);
         _dragStart = e.GetPosition(this);
-        _dragFrom = obj.State;
+        _dragFrom = SelectedStates();
         _dragging = true;
         image.CaptureMouse();
-        e.Handled = true;
     }
 
     private void OnObjectMouseMove(object sender, MouseEventArgs e)
     {
-        if (!_dragging || sender is not Image { Tag: PageObject obj } image) return;
+        if (!_dragging) return;
         var p = e.GetPosition(this);
-        obj.X = _dragFrom.X + p.X - _dragStart.X;
-        obj.Y = _dragFrom.Y + p.Y - _dragStart.Y;
-        SetLeft(image, obj.X);
-        SetTop(image, obj.Y);
-        UpdateSelectionMark();
+        foreach (var (obj, start) in _dragFrom)
+        {
+            obj.X = start.X + p.X - _dragStart.X;
+            obj.Y = start.Y + p.Y - _dragStart.Y;
+        }
+        // The images are moved in place: a rebuild would drop the one that holds the mouse.
+        foreach (var image in Children.OfType<Image>())
+        {
+            if (image.Tag is not PageObject shown) continue;
+            SetLeft(image, shown.X);
+            SetTop(image, shown.Y);
+        }
+        UpdateSelectionMarks();
     }
 
     private void OnObjectMouseUp(object sender, MouseButtonEventArgs e)
@@ -190,66 +205,105 @@
         image.ReleaseMouseCapture();
         e.Handled = true;
         var before = _dragFrom;
-        var after = obj.State;
-        // The drag has already moved the object, so the step is recorded, not run again.
-        if (before == after) return;
-        _record(new DelegateEditCommand(() => Apply(obj, after), () => Apply(obj, before)));
-    }
-
+        if (before.All(m => m.Obj.State == m.State))
+        {
+            if (!_narrowOnRelease) return;
+            _selected.RemoveAll(other => !ReferenceEquals(other, obj));
+            UpdateSelectionMarks();
+            return;
+        }
+        var after = before.Select(m => (m.Obj, m.Obj.State)).ToList();
+        // The drag has already moved the objects, so the step is recorded, not run again.
+        _record(new DelegateEditCommand(() => Apply(after), () => Apply(before)));
+    }
+
+    /// <summary>Adds the object to the selection, unless it is in it already, and announces it.</summary>
     private void Select(PageObject obj)
     {
-        _selected = obj;
-        UpdateSelectionMark();
+        if (!_selected.Contains(obj)) _selected.Add(obj);
+        UpdateSelectionMarks();
         Selected?.Invoke(this);
         // Keys reach the layer through its page editor (HandleKey), so the editor takes the focus.
         FocusEditor?.Invoke();
     }
 
-    private void Move(PageObject obj, double dx, double dy)
-    {
-        var before = obj.State;
-        var after = before with { X = before.X + dx, Y = before.Y + dy };
-        _execute(new DelegateEditCommand(() => Apply(obj, after), () => Apply(obj, before)));
-    }
-
-    private void Delete(PageObject obj)
-    {
-        int index = _page.Objects.IndexOf(obj);
-        if (index < 0) return;
+    private List<(PageObject Obj, PageObjectState State)> SelectedStates() =>
+        _selected.Select(obj => (Obj: obj, obj.State)).ToList();
+
+    private void MoveSelected(double dx, double dy)
+    {
+        var before = SelectedStates();
+        var after = before
+            .Select(m => (m.Obj, State: m.State with { X = m.State.X + dx, Y = m.State.Y + dy }))
+            .ToList();
+        _execute(new DelegateEditCommand(() => Apply(after), () => Apply(before)));
+    }
+
+    private void DeleteSelected()
+    {
+        // Lowest index first: put back in this order, the objects get their old stacking again.
+        var removed = _selected
+            .Select(obj => (Index: _page.Objects.IndexOf(obj), Obj: obj))
+            .Where(r => r.Index >= 0)
+            .OrderBy(r => r.Index)
+            .ToList();
+        if (removed.Count == 0) return;
         _execute(new DelegateEditCommand(() =>
         {
-            _page.Objects.Remove(obj);
-            _selected = null;
+            foreach (var (_, obj) in removed) _page.Objects.Remove(obj);
+            _selected.Clear();
             Rebuild();
             FocusEditor?.Invoke();
         }, () =>
         {
-            _page.Objects.Insert(Math.Min(index, _page.Objects.Count), obj);
+            foreach (var (index, obj) in removed)
+                _page.Objects.Insert(Math.Min(index, _page.Objects.Count), obj);
             Rebuild();
         }));
     }
 
-    private void Apply(PageObject obj, PageObjectState state)
-    {
-        obj.Apply(state);
+    private void Apply(List<(PageObject Obj, PageObjectState State)> states)
+    {
+        foreach (var (obj, state) in states) obj.Apply(state);
         Rebuild();
     }
 
-    private void UpdateSelectionMark()
-    {
-        var obj = _selected;
-        if (obj == null)
-        {
-            _selectionMark.Visibility = Visibility.Collapsed;
-            return;
-        }
-        var bounds = obj.Bounds;
-        // The mark encloses the rotated object.
-        var rotated = new RotateTransform(obj.Rotation, obj.Center.X, obj.Center.Y).TransformBounds(bounds);
-        _selectionMark.Width = rotated.Width + 4;
-        _selectionMark.Height = rotated.Height + 4;
-        SetLeft(_selectionMark, rotated.X - 2);
-        SetTop(_selectionMark, rotated.Y - 2);
-        _selectionMark.Visibility = Visibility.Visible;
+    private static Rectangle CreateSelectionMark()
+    {
+        var mark = new Rectangle
+        {
+            StrokeThickness = 1.5,
+            StrokeDashArray = [4, 3],
+            IsHitTestVisible = false,
+        };
+        mark.SetResourceReference(Shape.StrokeProperty, "BrandBlueBrush");
+        return mark;
+    }
+
+    /// <summary>Brings the marks in line with the selection: one around each selected object.</summary>
+    private void UpdateSelectionMarks()
+    {
+        while (_selectionMarks.Count > _selected.Count)
+        {
+            Children.Remove(_selectionMarks[^1]);
+            _selectionMarks.RemoveAt(_selectionMarks.Count - 1);
+        }
+        while (_selectionMarks.Count < _selected.Count)
+        {
+            var added = CreateSelectionMark();
+            _selectionMarks.Add(added);
+            Children.Add(added);
+        }
+        for (int i = 0; i < _selected.Count; i++)
+        {
+            var obj = _selected[i];
+            var mark = _selectionMarks[i];
+            // The mark encloses the rotated object.
+            var rotated = new RotateTransform(obj.Rotation, obj.Center.X, obj.Center.Y).TransformBounds(obj.Bounds);
+            mark.Width = rotated.Width + 4;
+            mark.Height = rotated.Height + 4;
+            SetLeft(mark, rotated.X - 2);
+            SetTop(mark, rotated.Y - 2);
+        }
     }
 }
